The save context holds nine settings twice, as a Saved value and as the value about to be saved, yet it cannot say which of them differ. Every consumer has to compare the pairs by hand and can easily miss one or treat unset strings differently. The context should answer, for each pair and as a list of setting names, what has changed, and it should let a caller bring the Saved values up to date after a successful save. Null and empty count as the same; otherwise comparison is exact. Existing properties must behave as they do today.

The type today is a plain carrier. For the passphrase, zone name, external address, host name, storage location, storage user name, storage password, primary config server and OWA URL it declares two independent auto-properties, one with the suffix Saved and one without. Its own comment says that nothing in the type keeps the two in step. That is honest, but it also means the reason for having pairs at all, namely telling an old value from a new one, is left entirely to whoever receives the object.

The cost of that is repetition with room for drift. A consumer that wants to know whether the zone name is being altered must write a comparison of ZoneNameSaved with ZoneName, and then write the same thing for eight more pairs. Forgetting one compiles cleanly. So does pairing HostNameSaved with ExtAddress by accident, since every one of these members is a string. I would rather have each pairing stated once, right beside the two properties it concerns.

Unset values are the second source of drift. The header states that unset strings are null, and nothing here validates values. A form or configuration reader probably hands over an empty string where another path leaves null. With a bare inequality test, an OwaUrlSaved of null and an OwaUrl that is empty look like a change, although neither side holds an address. A shared rule has to settle this, and treating null and empty as equal is the reading that matches what these settings mean.

So I give every pair a small question method, such as HasZoneNameChanged, and have all nine delegate to one private static helper. The helper first asks whether the saved side is null or empty; if so, the answer is simply whether the current side has content. Otherwise it compares the two with StringComparison.Ordinal. The rule then lives in one place and cannot vary from setting to setting.

Take ZoneNameSaved as "east" and ZoneName as "west". Under the present lines the object merely returns those two strings, and the caller has to draw the conclusion. With the new methods HasZoneNameChanged returns true, and if every other pair matches, GetChangedSettings returns a list with the single entry "ZoneName". After MarkAsSaved both properties read "west" and the list comes back empty.

Now take OwaUrlSaved as null and OwaUrl as an empty string. A hand-written inequality on the present properties says they differ. HasOwaUrlChanged returns false, because the saved side is empty and the current side has no content. The opposite direction still counts: a saved address beside a null OwaUrl is reported as changed, since the ordinal comparison of a real string with null is unequal.

That last case deserves a clear statement, particularly for StoragePassword and Passphrase. If a caller fills the Saved value and leaves the plain one unset, meaning only that the user was not asked for it again, the context reports a difference. The type has no way to tell "cleared" from "not supplied", and guessing would hide real clearing of a setting. I therefore say so in the comment on the list method, and a caller that uses blank to mean unchanged has to copy the saved value across first.

I considered case-insensitive comparison for host names and perhaps for the storage location. Host names do not depend on case, but a path may, and a passphrase or password certainly does. Having different rules per pair would make the result harder to predict. An exact comparison errs towards reporting a change that is only cosmetic, which is the milder mistake: at worst some work is repeated, while a missed change leaves a setting stale.

Another approach would be to make the plain setters track changes, so that assigning ZoneName raises a flag. That would replace simple auto-properties with stateful ones and make the outcome depend on assignment order: an initializer that sets ZoneName before ZoneNameSaved would leave a wrong flag behind. Comparing the two current values on demand has no such dependence and leaves the present getters and setters exactly as they are.

I choose methods rather than get-only properties for a similar reason. The type consists of public properties, and something may walk over them by reflection, for example a serializer or a binder. I do not know that anything does, and it would still have to be checked, but methods make the question irrelevant: the set of properties stays what it is, so any such output keeps its shape.

For the overall view, GetChangedSettings returns names and never values. Two of the pairs hold secrets, so a list of values would be a poor thing to pass around, whereas names are enough to decide which follow-up work is needed. The names are those of the plain properties, in the order in which the pairs are declared, and a context with no differences gives an empty list and not null. I write them as string literals because I am unsure which language version the project builds with.

Comparison alone leaves one gap. Once a save succeeds, a context that is kept and used again would go on reporting the same differences. MarkAsSaved closes it by copying each of the nine plain values over its Saved partner. It is never called from within the type, because the object cannot know whether a save succeeded; that stays the caller's decision. It touches nothing outside the pairs, so the separate third zone name field that the comment after ZoneName describes stays out of it.

The comments have to follow. The sentence saying that nothing in the type keeps the two in step would become misleading once MarkAsSaved exists, so I reword it: setting one value still does not alter the other, but the pair can be compared and brought into line on request. The header gains a sentence about reporting differences. Its remark that nothing validates values remains true, since the helper only compares. The file also needs System for StringComparison and System.Collections.Generic for the list.

Tests should pin down the helper's rule through one pair: both null, null against empty, equal text, text differing only in case, and a saved value beside an unset one. Beyond that, the greatest risk is a crossed pairing, so a test should alter each of the nine plain values in turn and expect exactly its own name in the list. A final test should set all nine to differ, check the order of the names, call MarkAsSaved, and expect an empty list with the plain values untouched.

@@ -3,7 +3,10 @@
  * passphrase values, storage credentials for the file share, Azure and S3, and ICAP, OWA, CIFS
  * service-account and domain-trust settings. An optional full StorageCenterConfig can also be
  * attached. Nothing here validates values, so unset strings are null and unset flags false.
+ * The type can also report which plain values differ from their Saved counterparts.
  */
+using System;
+using System.Collections.Generic;
 using MeldaRix.StorageCenter.Common.Configuration;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Models
@@ -17,16 +20,27 @@
         /// <summary>
         /// The passphrase, zone name, external address, host name, storage location, storage
         /// credentials, primary config server and OWA URL each appear twice, as a plain value and a
-        /// Saved value. Nothing in the type keeps the two in step.
+        /// Saved value. Setting one does not alter the other. The Has...Changed methods compare a
+        /// pair, and MarkAsSaved copies the plain values over the Saved ones.
         /// </summary>
         public string PassphraseSaved { get; set; }
 
         public string Passphrase { get; set; }
 
+        public bool HasPassphraseChanged()
+        {
+            return IsDifferent(PassphraseSaved, Passphrase);
+        }
+
         public string ZoneNameSaved { get; set; }
 
         public string ZoneName { get; set; }
 
+        public bool HasZoneNameChanged()
+        {
+            return IsDifferent(ZoneNameSaved, ZoneName);
+        }
+
         /// <summary>
         /// A third zone name field, separate from ZoneName and ZoneNameSaved.
         /// </summary>
@@ -36,22 +50,47 @@
 
         public string ExtAddress { get; set; }
 
+        public bool HasExtAddressChanged()
+        {
+            return IsDifferent(ExtAddressSaved, ExtAddress);
+        }
+
         public string HostNameSaved { get; set; }
 
         public string HostName { get; set; }
 
+        public bool HasHostNameChanged()
+        {
+            return IsDifferent(HostNameSaved, HostName);
+        }
+
         public string StorageLocationSaved { get; set; }
 
         public string StorageLocation { get; set; }
 
+        public bool HasStorageLocationChanged()
+        {
+            return IsDifferent(StorageLocationSaved, StorageLocation);
+        }
+
         public string StorageUserNameSaved { get; set; }
 
         public string StorageUserName { get; set; }
 
+        public bool HasStorageUserNameChanged()
+        {
+            return IsDifferent(StorageUserNameSaved, StorageUserName);
+        }
+
         public string StoragePasswordSaved { get; set; }
 
         public string StoragePassword { get; set; }
 
+        public bool HasStoragePasswordChanged()
+        {
+            return IsDifferent(StoragePasswordSaved, StoragePassword);
+        }
+
         public string AzureAccountName { get; set; }
 
         public string AzureSecretKey { get; set; }
@@ -78,6 +117,11 @@
         public string PrimaryCSSaved { get; set; }
 
         public string PrimaryCS { get; set; }
+
+        public bool HasPrimaryCSChanged()
+        {
+            return IsDifferent(PrimaryCSSaved, PrimaryCS);
+        }
 
         public bool EnableDomainTrust { get; set; }
 
@@ -105,6 +149,11 @@
 
         public string OwaUrl { get; set; }
 
+        public bool HasOwaUrlChanged()
+        {
+            return IsDifferent(OwaUrlSaved, OwaUrl);
+        }
+
         public bool IsCifsEnabled { get; set; }
 
         public bool EnableCicoForCifs { get; set; }
@@ -151,5 +200,54 @@
         /// </summary>
         public StorageCenterConfig StorageCenterConfig { get; set; }
         public bool IsMultiTenant { get; set; }
+
+        /// <summary>
+        /// Names, never values, of the settings whose plain value differs from the Saved one, in
+        /// declaration order; empty when none differ. A plain value left unset beside a Saved value
+        /// counts as a change.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            if (HasPassphraseChanged()) changed.Add("Passphrase");
+            if (HasZoneNameChanged()) changed.Add("ZoneName");
+            if (HasExtAddressChanged()) changed.Add("ExtAddress");
+            if (HasHostNameChanged()) changed.Add("HostName");
+            if (HasStorageLocationChanged()) changed.Add("StorageLocation");
+            if (HasStorageUserNameChanged()) changed.Add("StorageUserName");
+            if (HasStoragePasswordChanged()) changed.Add("StoragePassword");
+            if (HasPrimaryCSChanged()) changed.Add("PrimaryCS");
+            if (HasOwaUrlChanged()) changed.Add("OwaUrl");
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies every plain value over its Saved counterpart. Meant to be called once a save has
+        /// succeeded; the type never calls it by itself.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            PassphraseSaved = Passphrase;
+            ZoneNameSaved = ZoneName;
+            ExtAddressSaved = ExtAddress;
+            HostNameSaved = HostName;
+            StorageLocationSaved = StorageLocation;
+            StorageUserNameSaved = StorageUserName;
+            StoragePasswordSaved = StoragePassword;
+            PrimaryCSSaved = PrimaryCS;
+            OwaUrlSaved = OwaUrl;
+        }
+
+        /// <summary>
+        /// Null and empty both mean unset and count as equal; anything else is compared exactly.
+        /// </summary>
+        private static bool IsDifferent(string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+            return !string.Equals(saved, current, StringComparison.Ordinal);
+        }
     }
 }
